Sound effects picked at random from the clip arrays can repeat back to back. With three coin clips, the next coin sound is the same as the last one about a third of the time. Only the start voice-over tries to avoid a repeat, and it does so with a redraw loop that never ends when there is a single voice-over clip and that clip was also the last one played. That freezes the game at the start of a run.

Every random pick from a clip array should avoid repeating the previous clip from that array whenever another clip is available. The voice-over should keep remembering its last choice across runs under the same saved key. An empty clip array should play nothing instead of throwing.

Each one-shot handler in `Update` chooses its clip the same way today. It assigns `someClip [Random.Range (0, someClip.Length)]` to the source and calls `Play`. The handlers for body falls, bone cracks, car crashes, traffic hits, coins, grunts, obstacle hits, menu clicks, tire skids and both pass-by sources all work like this. Nothing records what was played before, so every draw is independent. The only exception is the start voice-over, which compares its draw against the `lastStartVoiceIndex` value in PlayerPrefs.

The voice-over check is a loop. It draws `t`, and while `t` equals the saved index it draws again. When `startVoiceOversClip` holds one clip, `Random.Range (0, 1)` can only return 0. If the saved index is also 0, which it is after the first run with that setup, the loop never exits. Because it runs inside `Update`, the frame never finishes and the game hangs at the moment `playStartVoiceOver` is raised. An empty array fails in a different way. `Random.Range (0, 0)` returns 0, so the loop either spins forever (saved index 0) or falls through to `startVoiceOversClip [0]` and throws. That throw also skips the engine clip selection that follows.

The other arrays have no protection against repeats at all. Short arrays are where a repeat is most noticeable. With three coin clips, each coin repeats the previous one with probability one in three. With two tire-skid clips it is one in two. Coins and pass-bys fire constantly in a run, so the same sample playing twice in a row happens all the time.

I want one rule that every random pick follows. Pick uniformly among the indices other than the last one from the same array. If there is only one index, pick it. The rule must not depend on a loop whose length is left to chance.

Copying the voice-over's redraw loop into every handler would spread its flaw to all of them, so I am not doing that. Instead a small `pickIndex (count, last)` draws from `Random.Range (0, count - 1)` and increments the result when it is at or above `last`. This covers exactly the `count - 1` other indices, each with equal chance, in one draw. If `count` is 1 or less it returns 0. If `last` lies outside `0..count-1`, it draws over the whole range. The outside case covers the -1 "nothing yet" default and a saved index left over from a time when the array was longer.

The handlers need somewhere to remember their last pick. One int field per array would mean about a dozen new fields that must be kept in step with the clip arrays. Instead I keep a `Dictionary<AudioClip[], int>` keyed by the array itself. Arrays use reference equality, so each inspector-assigned array gets its own entry and nothing has to be listed by hand. The dictionary needs `using System.Collections.Generic;` at the top. A `playRandom (source, clips)` helper looks up the last index, calls `pickIndex`, stores the new index, assigns the clip and plays it. Each two-line handler body becomes one call, so the flag clearing and the order of the handlers stay the same.

The voice-over keeps its own path because its memory must last across runs. It still reads and writes `lastStartVoiceIndex` in PlayerPrefs with the same key and the same meaning, so saved data from earlier sessions keeps working. It now passes the saved value to `pickIndex` instead of looping. The comment that describes the redrawing becomes false and is rewritten to describe avoiding the saved index.

For empty arrays, `playRandom` returns without touching the source, and the voice-over block only runs when `startVoiceOversClip.Length > 0`. This changes what a caller would see. A missing set of clips used to throw `IndexOutOfRangeException` from `Update`, after the flag had already been cleared. Now it is silent. For the voice-over, the engine clip is still chosen and started, and the volumes are still reapplied afterwards, because those lines sit after the guarded block. I think silence is the right outcome for a missing sound, and the task says so.

Some sources and arrays are shared. Traffic hits and crashes play through `carCrashSource` but draw from different arrays, so each keeps its own history. The two pass-by sources both draw from `passByClip`, so they share one entry. That is an improvement: when the second source starts while the first is still playing, it cannot start the same clip the first source just picked. The busy and free checks on `passBySource1` and `passBySource2` stay as they are.

`playTireSkidClip` is handled twice, once before the pause check and once after it. The first handler clears the flag, so the second one probably rarely fires. I convert both and leave the structure alone. Both use the same `tiresSkidClip` entry, so whichever one plays still avoids the previous skid.

Here are concrete values. Take `coinClip` with three clips, where the last coin played index 1. Today the next coin is 0, 1 or 2 with equal chance. With the change, `Random.Range (0, 2)` gives 0 or 1. A 1 steps over to 2, so the result is 0 or 2, each with probability one half, and never 1. Now take `startVoiceOversClip` with one clip and a saved `lastStartVoiceIndex` of 0. Today the loop spins forever. With the change, `pickIndex (1, 0)` returns 0, the clip plays, 0 is saved again, and the engine clip is selected as usual. If the saved index is 4 and the array now has three clips, today any draw passes the loop. With the change, 4 is out of range, so all three clips remain possible.

The dictionary belongs to this component instance. Repeat avoidance for sound effects therefore starts fresh whenever the controller is created, and only the voice-over carries its history between runs. That matches how the code treats the two today. The field is private and not serialized, so nothing in the inspector changes. Volumes, looping, the mute and restore logic, and the early return while `gamePause`, `takeTheRace` or `showSelectCheckPoint` is set are all left as they are. Flags raised during that return still wait and play later.

A test should cover several cases. `pickIndex (1, 0)` and `pickIndex (1, -1)` return 0 without looping. `pickIndex (n, last)` for `n` above 1 never returns `last`, and over many draws it returns every other index. An out-of-range `last` allows every index. `playRandom` on an empty array leaves the source's clip unchanged and does not play. Two pass-by requests in a row through `playRandom` yield different clips when `passByClip` holds at least two. The voice-over should also be checked: with one clip and a saved index of 0, it plays and the engine source gets its clip in the same frame.

@@ -6,6 +6,7 @@
  * voice-over and the engine clip are chosen together, and gameplay sounds wait while gamePause,
  * takeTheRace or showSelectCheckPoint is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameSoundController : MonoBehaviour
@@ -52,6 +53,12 @@
 	/// </summary>
 	private bool      pause;
 	private bool      playStartVoiceOver;
+	
+	/// <summary>
+	/// The index last picked from each clip array by this controller, keyed by the array itself,
+	/// so random picks do not repeat the same clip back to back.
+	/// </summary>
+	private Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
 	
 	void Start()
 	{
@@ -95,6 +102,41 @@
 		passBySource2.loop = false;
 	}
 	
+	/// <summary>
+	/// Picks an index below count that differs from last whenever there is another one to pick.
+	/// A last outside the range (such as -1 when nothing was picked yet) leaves every index open,
+	/// and a count of one always gives 0.
+	/// </summary>
+	private int pickIndex(int count, int last)
+	{
+		if (count <= 1)
+			return 0;
+		if (last < 0 || last >= count)
+			return Random.Range (0, count);
+		// Draws from the count - 1 other indices and steps over last, so no redraw loop is needed.
+		int t = Random.Range (0, count - 1);
+		if (t >= last)
+			t++;
+		return t;
+	}
+	
+	/// <summary>
+	/// Plays a random clip from clips on source, avoiding the clip last picked from the same
+	/// array. An empty array plays nothing.
+	/// </summary>
+	private void playRandom(AudioSource source, AudioClip[] clips)
+	{
+		if (clips.Length == 0)
+			return;
+		int last;
+		if (!lastClipIndex.TryGetValue (clips, out last))
+			last = -1;
+		int t = pickIndex (clips.Length, last);
+		lastClipIndex [clips] = t;
+		source.clip = clips [t];
+		source.Play ();
+	}
+	
 	void Update()
 	{
 		// This is handled before the pause check, so purchase feedback plays even while the game
@@ -126,15 +168,16 @@
 		if (defines.playStartVoiceOver)
 		{
 			defines.playStartVoiceOver = false;
-			// Redraws until the index differs from the one saved last time, so the same voice-over
-			// does not open two runs in a row.
-			int t = Random.Range (0, startVoiceOversClip.Length);
-			while (t == PlayerPrefs.GetInt ("lastStartVoiceIndex", -1))
-				t = Random.Range (0, startVoiceOversClip.Length);
-
-			voiceOversSource.clip = startVoiceOversClip [t];
-			PlayerPrefs.SetInt("lastStartVoiceIndex", t);
-			voiceOversSource.Play();
+			// Avoids the index saved last time, so the same voice-over does not open two runs in a
+			// row; with a single clip there is nothing else to pick, and with none the voice-over
+			// is skipped.
+			if (startVoiceOversClip.Length > 0)
+			{
+				int t = pickIndex (startVoiceOversClip.Length, PlayerPrefs.GetInt ("lastStartVoiceIndex", -1));
+				voiceOversSource.clip = startVoiceOversClip [t];
+				PlayerPrefs.SetInt("lastStartVoiceIndex", t);
+				voiceOversSource.Play();
+			}
 		
 			// The engine clip is chosen by a substring of the player car's name, and the first
 			// match wins; names that match nothing get the generic engine.
@@ -166,8 +209,7 @@
 		if (defines.playTireSkidClip)
 		{
 			defines.playTireSkidClip = false;
-			tiresSkidSource.clip = tiresSkidClip [Random.Range (0, tiresSkidClip.Length)];
-			tiresSkidSource.Play ();
+			playRandom (tiresSkidSource, tiresSkidClip);
 		}
 
 		if (defines.playSlidingSound)
@@ -207,65 +249,56 @@
 		if (defines.playBodyFallClip)
 		{
 			defines.playBodyFallClip = false;
-			bodyFallSource.clip = bodyFallClip [Random.Range (0, bodyFallClip.Length)];
-			bodyFallSource.Play ();
+			playRandom (bodyFallSource, bodyFallClip);
 		}
 		
 		if (defines.playbonesCrackClip)
 		{
 			defines.playbonesCrackClip = false;
-			bonesCrackSource.clip = bonesCrackClip [Random.Range (0, bonesCrackClip.Length)];
-			bonesCrackSource.Play ();
+			playRandom (bonesCrackSource, bonesCrackClip);
 		}
 		
 		if (defines.playCarCrashClip)
 		{
 			defines.playCarCrashClip = false;
-			carCrashSource.clip = carCrashClip [Random.Range (0, carCrashClip.Length)];
-			carCrashSource.Play ();
+			playRandom (carCrashSource, carCrashClip);
 		}
 		
 		if (defines.playCarHitTrafficClip)
 		{
 			defines.playCarHitTrafficClip = false;
 			// Traffic hits reuse the crash source, so one cuts off the other.
-			carCrashSource.clip = carHitTrafficClip [Random.Range (0, carHitTrafficClip.Length)];
-			carCrashSource.Play ();
+			playRandom (carCrashSource, carHitTrafficClip);
 		}
 		
 		if (defines.playCoinClip)
 		{
 			defines.playCoinClip = false;
-			coinSource.clip = coinClip [Random.Range (0, coinClip.Length)];
-			coinSource.Play ();
+			playRandom (coinSource, coinClip);
 		}
 
 		if (defines.playGruntClip)
 		{
 			defines.playGruntClip = false;
-			gruntSource.clip = gruntClip [Random.Range (0, gruntClip.Length)];
-			gruntSource.Play ();
+			playRandom (gruntSource, gruntClip);
 		}
 
 		if (defines.playHitObstacleClip)
 		{
 			defines.playHitObstacleClip = false;
-			hitObstacleSource.clip = hitObstacleClip [Random.Range (0, hitObstacleClip.Length)];
-			hitObstacleSource.Play ();
+			playRandom (hitObstacleSource, hitObstacleClip);
 		}
 
 		if (defines.playMenuClickClip)
 		{
 			defines.playMenuClickClip = false;
-			menuClickSource.clip = menuClip [Random.Range (0, menuClip.Length)];
-			menuClickSource.Play ();
+			playRandom (menuClickSource, menuClip);
 		}
 		
 		if (defines.playTireSkidClip)
 		{
 			defines.playTireSkidClip = false;
-			tiresSkidSource.clip = tiresSkidClip [Random.Range (0, tiresSkidClip.Length)];
-			tiresSkidSource.Play ();
+			playRandom (tiresSkidSource, tiresSkidClip);
 		}
 	
 		// Two sources let two pass-by clips overlap. The second starts only while the first is
@@ -277,13 +310,11 @@
 			
 			if (passBySource1.isPlaying && !passBySource2.isPlaying)
 			{
-				passBySource2.clip = passByClip [Random.Range (0, passByClip.Length)];
-				passBySource2.Play();
+				playRandom (passBySource2, passByClip);
 			}
 			if (!passBySource1.isPlaying)
 			{
-				passBySource1.clip = passByClip [Random.Range (0, passByClip.Length)];
-				passBySource1.Play();
+				playRandom (passBySource1, passByClip);
 			}
 		}
 	}
